When the exit panel is open, the main menu underneath still reacts. Clicking Play, Survival, Ranking, Achievements, Credits or Google Play behind the "quit?" dialog plays the click sound and starts a level, opens a Play Games screen or starts sign-in. The dialog stays half-open over whatever comes next. Pressing Escape again only replays the click and leaves the panel showing, so the back key never dismisses it. The exit dialog should act as a real modal. While it is showing, the menu buttons should do nothing, and a second Escape should close it just as Continue does.

Right now `Update` watches for Escape and always does the same two things: it plays the button sound and sets `panelExit.IsVisible = true`. It never checks whether the panel is already up. On Android, Escape is the back key, so a player who opens the dialog by accident and presses back again to cancel gets another click, and the panel stays. The only way out is the Continue button, `OnButtonClikPanelExitContinue`, which hides the panel.

The menu handlers never look at the panel either. Each one begins with `soundController.PlaySoundButton()` and then acts. `OnButtonClikPlay` sends the "Story" analytics event and loads "Stage1". `OnButtonClikRanking` and `OnButtonClikAchievements` either open a Play Games UI or call `appController.AuthenticateGoogle` with their flag pair. `OnButtonClikCredits` loads "Credits". `OnButtonClikGooglePlay` sends its event and may start sign-in. None of this is gated on `panelExit.IsVisible`. If a click reaches a menu button while the dialog is open, the menu acts as if the dialog were not there. That is likely whenever the panel does not cover the whole screen, and it is certain for anything that drives the handlers directly, as the menu tests probably do when they click buttons by name. The cause is that the dialog has no modal state of its own; visibility is the only signal, and nobody reads it.

I want one small query that says whether the exit panel is open, answered from `panelExit.IsVisible`. That keeps the panel as the single source of truth. A separate bool would have to stay in step with the Escape key, both panel buttons and whatever the scene does to the panel. A guard at the top of each menu handler then returns early when the panel is open. The early return sits before `PlaySoundButton`, so an ignored click makes no sound. A click that does nothing but still clicks would feel like a bug.

I considered turning the other buttons' `IsEnabled` off when the panel opens and back on when it closes. That spreads the logic across `Update`, both panel buttons and every button reference, and this class only holds a reference to `buttonGoolePlay`, not the rest. Guarding the handlers covers every route in, whether mouse, touch or a direct call, and needs no new inspector fields.

For Escape, the simplest correct behaviour is a toggle: `panelExit.IsVisible = !panelExit.IsVisible`. The sound still plays on every press, as it does today and as Continue does. Closing with Escape is then exactly what Continue does, hiding the panel with a click. I will not make a second Escape quit the app. Leaving is already behind the explicit Close button, and making back-back exit would be a surprise, not a fix.

The panel's own handlers, `OnButtonClikPanelExitContinue` and `OnButtonClikPanelExitClose`, must not get the guard, because they are only meant to work while the panel is open. `Start` also stays as it is: the "Authenticate" check that hides `buttonGoolePlay` is unrelated. The comments above the handlers about difficulty, the cast and sign-in flags all stay true, because the guard sits before that logic and changes nothing inside it.

Here are two examples. Pressing Escape twice from the plain menu currently leaves the panel visible after both presses, with two clicks played. With the toggle, the first press shows it and the second hides it, still with two clicks. Clicking Play while the panel is visible, with `difficultyNormal` set, currently plays a click, sends ("Story", "Normal") and loads "Stage1". With the guard it returns at once: no sound, no analytics, no level load, and the panel stays up until Continue, Close or Escape.

There are edge cases. Ranking and Achievements while unauthenticated would have started `AuthenticateGoogle` behind the dialog; they are blocked as well, which is the point. The Google Play button used to send its analytics event even when already signed in; while the panel is open it now sends nothing, and it behaves as before once the panel is closed. Survival and Credits simply stop loading their scenes while the dialog is showing. Since `Update` already dereferences `panelExit` every time Escape is pressed, the query can read it directly without adding any new assumption.

A test should pin down several things. With the panel hidden, every menu handler behaves as before. With the panel visible, clicking Play or Credits does not change the scene. Two Escape presses leave the panel hidden. Continue and Close still work while the panel is open.

@@ -41,11 +41,22 @@
 				
 				soundController.PlaySoundButton();
 				
-				panelExit.IsVisible = true;
+				// Escape toggles the exit panel: a second press dismisses it just like the
+				// continue button does.
+				panelExit.IsVisible = !panelExit.IsVisible;
 			}
 		}
 
+		// While the exit panel is showing it acts as a modal dialog: the menu buttons behind
+		// it ignore clicks (and make no sound) until it is dismissed.
+		private bool IsExitPanelOpen(){
+			return panelExit.IsVisible;
+		}
+
 		public void OnButtonClikPlay(){
+			if(IsExitPanelOpen()){
+				return;
+			}
 			soundController.PlaySoundButton();
 
 			// If both flags are true, Normal wins because it is checked last; if neither is, an
@@ -59,11 +70,17 @@
 		}
 
 		public void OnButtonClikSurvival(){
+			if(IsExitPanelOpen()){
+				return;
+			}
 			soundController.PlaySoundButton();
 			Application.LoadLevel ("Survival");
 		}
 
 		public void OnButtonClikRanking(){
+			if(IsExitPanelOpen()){
+				return;
+			}
 			soundController.PlaySoundButton();
 			
 			// The cast requires Play Games to be the active social platform, or it throws
@@ -79,6 +96,9 @@
 		}
 
 		public void OnButtonClikAchievements(){
+			if(IsExitPanelOpen()){
+				return;
+			}
 			soundController.PlaySoundButton();
 			if(((PlayGamesPlatform) Social.Active).IsAuthenticated()){
 				gameanalyticsController.SendAnalytics ("Achievements", "AchievementsView");
@@ -90,11 +110,17 @@
 		}
 
 		public void OnButtonClikCredits(){
+			if(IsExitPanelOpen()){
+				return;
+			}
 			soundController.PlaySoundButton();
 			Application.LoadLevel ("Credits");
 		}
 
 		public void OnButtonClikGooglePlay(){
+			if(IsExitPanelOpen()){
+				return;
+			}
 			soundController.PlaySoundButton();
 			gameanalyticsController.SendAnalytics ("GooglePlay", "ButtonGooglePlay");
 			// Sign-in starts only when not already authenticated; the analytics event is sent
